Three of the data tests each spell out the same opening: start the game, then compare the player's coins and physical values with expected numbers. State that routine once, so the tests cannot drift apart and each shows only what is particular to it. Every existing check must stay.

LaterStart, StartWithACorruptPlayerSave and the test that brings old data over all call Game.Start() and then assert PlayerData.Instance.Coins and PlayerData.Instance.PhysicalValues, in that order. Only the numbers differ: 60 and 2, 100 and 5, 777 and 3. The repetition hides what each scenario is about, and if the way to read those two values changes, three places need the same correction.

I put the start and the two comparisons into a private static helper, StartAndExpect, which takes the expected coins and physical values. Including Game.Start() makes sense because the values are interesting precisely as what the player has right after a start, and in all three places nothing stands between the start and the checks. I considered adding the launch count as a third argument, since two of the methods assert it, but the old-data test makes no claim about it there. Passing a number would add a new expectation, and making it optional would complicate a small helper. The launch count assertions therefore stay in their own methods. Turning the scenarios into one parameterised test does not fit either: one prepares a damaged save first, another pauses the engine at the end, and a third writes old saves beforehand.

For a later start, the present lines start the game and compare 60 with the coins and 2 with the physical values; StartAndExpect(60, 2) does the same in the same order, and the launch count of 2 is compared afterwards as now. For the corrupt save, StartAndExpect(100, 5) runs after the stored string is cut, so the order of preparation and start holds.

Both parameters are integers, so swapping them compiles; their names and the order coins first guard against that, and a swapped pair fails at once because the two numbers differ in every call. A failing comparison now points into the helper, but the stack trace should still name the calling scenario. No new test is needed, as these methods pin the same values as before.

@@ -28,9 +28,7 @@
 
         public void LaterStart()
         {
-            Game.Start();
-            Assert.Equal(60, PlayerData.Instance.Coins);
-            Assert.Equal(2, PlayerData.Instance.PhysicalValues);
+            StartAndExpect(60, 2);
             Assert.Equal(2, CommonSetting.Instance.LaunchCount);
             Engine.Pause(true);
         }
@@ -38,10 +36,16 @@
         public void StartWithACorruptPlayerSave()
         {
             PlayerPrefs.SetString("PlayerData", PlayerPrefs.GetString("PlayerData").Substring(8));
+            StartAndExpect(100, 5);
+            Assert.Equal(3, CommonSetting.Instance.LaunchCount);
+        }
+
+        // Starts the game and checks what the player has right after it.
+        static void StartAndExpect(int coins, int physicalValues)
+        {
             Game.Start();
-            Assert.Equal(100, PlayerData.Instance.Coins);
-            Assert.Equal(5, PlayerData.Instance.PhysicalValues);
-            Assert.Equal(3, CommonSetting.Instance.LaunchCount);
+            Assert.Equal(coins, PlayerData.Instance.Coins);
+            Assert.Equal(physicalValues, PlayerData.Instance.PhysicalValues);
         }
 
         // An old version's save: a file named by its key (backslashes included), AES with the old key, XML.
@@ -67,9 +71,7 @@
             OldSave("IsPlayMusics", false);
             OldSave("Island_CoinUnlock", true);
             OldSave("island_Level4", new OldSenceLevelData { MaxStarNum = 2, HighScore = 12345 });
-            Game.Start();
-            Assert.Equal(777, PlayerData.Instance.Coins);
-            Assert.Equal(3, PlayerData.Instance.PhysicalValues);
+            StartAndExpect(777, 3);
             Assert.False(CommonSetting.Instance.IsMusic);
             Assert.True(ClassicGameData.Instance.SceneDataGet(3).IsPayUnlock);
             Assert.Equal(12345, ClassicGameData.Instance.SceneDataGet(2).SceneLevelDataGet(4).HighScore);
